When check values are bound to a 2D design model, any value whose reinforcement and tendon are both absent from that model is passed over silently. The binding looks complete, yet some values have nothing behind them, and the caller cannot find out. After binding, it should be possible to ask which reinforcement and tendon ids the unmatched values carry, each combination once and in a stable order. "Everything matched" must be distinguishable from "no 2D model was bound". What gets linked, and how BindModel is called, should stay as it is.

BindModel walks every stored check value and attaches the model objects that belong to it. The tendon half shows the pattern: SetTendon runs only when the tendon is not null, and otherwise the loop simply moves on. The reinforcement half has its own cache and probably follows the same pattern. The method returns void, so a value that matches nothing leaves no trace, and a result whose model has since lost a bar looks the same to the caller as one that binds perfectly.

The first question is what counts as unmatched. A check value carries both a ReinforcementId and a TendonId, and I expect most values to concern only one of the two, with the other id holding some unset number. Reporting every id that is not found would then flood the caller with entries for perfectly good values. So I count a value only when both lookups end in null. The cost is that a value with one good link and one genuinely broken one is not reported; telling those apart would need a rule about unset ids that I should not guess at here.

Both locals, reinforcement and tendon, are still in scope at the end of the loop body, so that is the natural place to decide. The alternative is to recompute the answer on request from GetReinforcements and GetTendons. That repeats the search and could disagree with what the binding actually did if the model changes in between. Recording the outcome while binding keeps the answer tied to the links themselves.

For the shape of the answer, a bare count says that something is wrong but not what. I keep pairs instead, reinforcement id as Key and tendon id as Value, in a HashSet so that many values pointing at the same missing bar give one entry. GetUnlinkedIds returns them sorted by Key and then Value, as a fresh list, so the order does not depend on the set and a caller cannot alter the recorded state. I leave BindModel's signature alone, because an extra parameter, even an optional one, could break an interface or a delegate that relies on it.

Null and empty have to mean different things. BindModel clears unlinkedIds as soon as it stores a new result and fills it only after the loop has finished. If the model is not an IDRModel2D, the field stays null and GetUnlinkedIds returns null; the same holds before any binding, or if the loop throws halfway. An empty list therefore always means that every value found at least one partner. A null argument to BindModel leaves the previous result and links unchanged, and since the clearing happens only on the other branch, the previous report survives with them.

Take a model with reinforcements 1, 2 and 3 and one tendon with id 5. A value with ReinforcementId 7 and TendonId 0 gets no link today and BindModel returns normally. With the new lines it still gets no link, but GetUnlinkedIds returns one pair, Key 7 and Value 0, even if ten values carry those ids. A value with ReinforcementId 2 and TendonId 0 is linked to its bar and does not appear, because only its tendon is null.

Two side effects need care. The class holds stored check values and may be serialized with its fields, so the new field is marked NonSerialized to keep it out of any field-based format; exposing the data through a method rather than a property keeps it away from property-based serializers too. Also, rebinding does not clear links made by an earlier binding, so a reported value may still hold an old object. I leave that behaviour alone and say so in the comment on GetUnlinkedIds. The header comment, which says that the Get methods read drdResult, needs an exception for this one.

A test should bind a 2D model with one missing bar shared by several values and expect a single pair, then bind a model that covers everything and expect an empty list. It should also pin null before any binding and after a result without a 2D model, an unchanged report after BindModel(null), and the absence of a value that matches only a tendon.

@@ -1,7 +1,8 @@
 /*
  * Links stored check values to the reinforcements and tendons of a bound 2D design model, and
  * supplies those model collections to the min/max matching helpers. The Get methods read the
- * drdResult field that BindModel sets.
+ * drdResult field that BindModel sets, except GetUnlinkedIds, which reports the check values that
+ * the last binding could not match.
  */
 using CI.DataModel;
 using CI.Geometry2D;
@@ -14,6 +15,30 @@
 {
 	partial class CheckMinMaxValuesElement1D2
 	{
+		// Id pairs (reinforcement id, tendon id) the last binding matched to nothing. Null while no
+		// 2D model has been bound. Derived by BindModel, so it is kept out of serialized data.
+		[System.NonSerialized]
+		private HashSet<KeyValuePair<int, int>> unlinkedIds;
+
+		/// <summary>
+		/// Gets the ids of the check values for which the last binding found neither a reinforcement
+		/// nor a tendon. Links such a value got from an earlier binding are not cleared.
+		/// </summary>
+		/// <returns>
+		/// Distinct pairs with the reinforcement id as key and the tendon id as value, sorted by both.
+		/// Empty if every value was matched, null if the last bound result has no 2D model or
+		/// nothing has been bound yet.
+		/// </returns>
+		public IList<KeyValuePair<int, int>> GetUnlinkedIds()
+		{
+			if (unlinkedIds == null)
+			{
+				return null;
+			}
+
+			return unlinkedIds.OrderBy(x => x.Key).ThenBy(x => x.Value).ToList();
+		}
+
 		public void BindModel(DRDResult drdResult = null)
 		{
 			// A null argument leaves any previously bound result and links unchanged.
@@ -24,12 +49,16 @@
 			else
 			{
 				this.drdResult = drdResult;
+				// The report belongs to the previous result; it is set again once all values are visited.
+				unlinkedIds = null;
 				IDRModel2D model = drdResult.GetModel() as IDRModel2D;
-				// If the model is not 2D, the result is still stored but no values are linked.
+				// If the model is not 2D, the result is still stored but no values are linked
+				// and GetUnlinkedIds returns null.
 				if (model != null)
 				{
 					IDictionary<int, IReinforcement2D> reinforcementCache = new Dictionary<int, IReinforcement2D>();
 					IDictionary<int, ITendon2D> tendonCache = new Dictionary<int, ITendon2D>();
+					var missingIds = new HashSet<KeyValuePair<int, int>>();
 					// Flattens three dictionary levels plus each innermost collection, so every
 					// stored check value is visited.
 					foreach (var value in elementValues.Values.SelectMany(x => x.Values.SelectMany(y => y.Values)).SelectMany(x => x))
@@ -67,7 +96,15 @@
 						{
 							value.SetTendon(tendon);
 						}
+
+						// A value may concern only one of the two, so a single missing item is not reported.
+						if (reinforcement == null && tendon == null)
+						{
+							missingIds.Add(new KeyValuePair<int, int>(value.ReinforcementId, value.TendonId));
+						}
 					}
+
+					unlinkedIds = missingIds;
 				}
 			}
 		}
